DigitalZoomOn, AutofocusOnVisca, BacklightOn and SetPictureEffect throw a plain Exception when the camera answers that a command cannot run in its current mode. Iris, Gain, ShutterSpeed and Brightness return false for the same answer. Callers that only want a yes or no must wrap those four setters in try/catch. Even then they cannot tell this case apart from a real send or read failure, since both raise a bare Exception. Add a public ThrowOnNotExecutable setting that makes these setters return false instead. It is on by default, so today's callers keep the current behaviour.

Every setter in this driver that checks the camera's completion status decodes it the same way. It takes the upper four bits of Data[3] from an ACK reply. DigitalZoomOn, AutofocusOnVisca, BacklightOn and SetPictureEffect each carry their own copy of a switch on that nibble. 0x04 sets result to true and 0x06 throws new Exception("Could not execute the command in the current mode"). 0x03 and 0x0D set result to false, and any other nibble leaves result false. Iris, Gain, ShutterSpeed and Brightness use a simpler check: only 0x04 gives true, and 0x06 just gives false. So the driver already has two policies for the same camera answer, and the caller cannot pick between them.

The throwing policy is awkward for a caller. A UI that toggles backlight compensation or a picture effect while the camera is in a mode that forbids it has to wrap the call in try/catch. The exception is a bare System.Exception. SendSyvezaCommand and GetSyvezaReply can also throw from inside the same setter, so a catch block cannot reliably tell "the camera refused this in its current mode" from "the serial link failed". The message text is the only difference, and matching on message text is fragile. A caller that just wants a bool has no clean way to get one from these four setters.

I do not want to change the default. Existing code may rely on the exception to show the user why a toggle did nothing. Some subclasses probably override or forward to these setters. Changing the throw into a false for everyone would be a silent change in behaviour. So the right shape is an opt-out: a public boolean property, ThrowOnNotExecutable, that the constructor sets to true. Callers who want the Iris-style behaviour for every setter set it to false once on the driver instance.

Some alternatives come from the code itself. One is a dedicated exception type so callers can catch it precisely. That still forces try/catch on every call site that only wants a bool, and it still changes what existing catch blocks see if they filter on type. Another is a per-call parameter on each setter. That would change the signatures of the overrides DigitalZoomOn, BacklightOn and SetPictureEffect, which the base class defines. I cannot touch the base class here, and callers pass exactly one argument today. A property on the instance leaves every signature alone.

The four copies of the switch are identical, so the property check belongs in one place. I will add a private DecodeCompletionStatus(SyvezaMessage) that shifts Data[3] right by four and switches on the result. It returns true for 0x04 and returns false for 0x03, 0x0D and anything else. For 0x06 it throws the same Exception with the same message when ThrowOnNotExecutable is true, and returns false when it is false. Each of the four setters then assigns result from this helper inside its existing TryParse and ACK checks. A parse failure or a non-ACK reply still never reaches the decode and still leaves result false. Keeping 0x03 and 0x0D as explicit case labels next to default keeps the documented statuses readable even though they fall into the same branch.

Iris, Gain, ShutterSpeed and Brightness stay on their own check. They already return false for 0x06, and routing them through the helper would make them throw by default, which is a behaviour change nobody asked for. Their shared summary on Iris currently says nibble 0x6 gives false "instead of throwing" compared with DigitalZoomOn. That is still true by default, but I will reword it to say they give false regardless of the new setting, so nobody assumes the property affects them.

Some comments would become false or incomplete, and I will fix each. The inline comment in DigitalZoomOn says 0x61 "gives 0x06 and an exception". It will say the exception happens only while ThrowOnNotExecutable is set, and that otherwise result stays false. The comment at the top of AutofocusOnVisca and the summaries of BacklightOn and SetPictureEffect all promise the exception on nibble 0x6, and each gets the same qualifier. The constructor summary describes everything the constructor overwrites, so it gains a sentence that the setting starts out on. I will not touch the ExposureCompOnVisca comment. It says Data[3] is not inspected there and no nibble causes an exception, and that stays accurate.

The constructor is the natural place to initialise the property. Subclasses construct through it implicitly, so they inherit the default without any change. I am using an explicit assignment in the constructor body rather than a property initializer. That keeps to the older C# constructs the rest of the file uses, where every property and field is set in code.

Here is a concrete case. BacklightOn(true) receives an ACK whose Data[3] is 0x61. Shifted right by four that gives 0x06. Today the switch throws "Could not execute the command in the current mode". With the new code and the default setting, the helper throws the same exception with the same text, so the caller sees no difference. With ThrowOnNotExecutable set to false, the helper returns false and BacklightOn returns false. That matches what Iris already returns for the same reply.

A second case is SetPictureEffect(1) with an ACK carrying Data[3] = 0x41. The nibble is 0x04, so today result becomes true, and with the helper it also returns true whatever the property says. With Data[3] = 0x31 the nibble is 0x03, which returns false in every configuration, as today. With Data[3] = 0x91 the nibble 0x09 matches no case today, so result stays false. In the helper it falls to default and returns false too.

One subtlety is that the old switch assigned into result and then fell out to return result. The helper returns directly, and its value is assigned to result. result starts false in every setter and is only written inside the ACK branch, so the final value is the same in every path. The exception leaves the method at the same point as before, after the reply is read and parsed. No command is sent more or fewer times.

ThrowOnNotExecutable is public because callers must set it. It is a plain auto-property with a getter and setter, so a caller can flip it around a single call if it wants mixed behaviour. Reading the property at decode time, not capturing it at construction, makes that work. The helper is private and takes the parsed message, so it adds nothing to the public surface except the property itself.

A test should pin down a few things. With the default setting, each of the four setters still throws on a reply whose Data[3] upper nibble is 0x6, with the unchanged message. With the setting false, each returns false for that reply and does not throw. Nibble 0x4 gives true and nibbles 0x3, 0xD and an unlisted one give false under both settings. Iris, Gain, ShutterSpeed and Brightness return false for nibble 0x6 under both settings. A newly constructed driver, and a subclass instance, reports ThrowOnNotExecutable as true.

@@ -26,10 +26,12 @@
         /// Overwrites whatever white balance and picture effect lists Features held. Callers pass
         /// list positions as indexes, so the order here must match the case numbers in
         /// SetWhiteBalance (0 Auto to 3 One Push) and SetPictureEffect (0 Normal, 1 B &amp; W, 2
-        /// Negative).
+        /// Negative). ThrowOnNotExecutable starts out true, so mode errors throw by default.
         /// </summary>
         public SyvezaFullDriverWithVisca()
         {
+            ThrowOnNotExecutable = true;
+
             Features.WhiteBalanceModes = new[]
             {
                 "Auto",
@@ -48,6 +50,37 @@
         }
 
         /// <summary>
+        /// When true (the default), DigitalZoomOn, AutofocusOnVisca, BacklightOn and
+        /// SetPictureEffect throw if the camera reports status nibble 0x6 in Data[3], meaning the
+        /// command cannot be executed in the current mode. When false, those setters return false
+        /// for that status instead, as Iris, Gain, ShutterSpeed and Brightness always do.
+        /// </summary>
+        public bool ThrowOnNotExecutable { get; set; }
+
+        /// <summary>
+        /// Decodes the status nibble in the upper four bits of Data[3]. Nibble 0x4 gives true.
+        /// Nibble 0x6 throws while ThrowOnNotExecutable is set and otherwise gives false. Any
+        /// other nibble gives false.
+        /// </summary>
+        private bool DecodeCompletionStatus(SyvezaMessage inMessage)
+        {
+            var completionStatus = (byte) (inMessage.Data[3] >> 4);
+            switch (completionStatus)
+            {
+                case 0x04:
+                    return true;
+                case 0x06:
+                    if (ThrowOnNotExecutable)
+                        throw new Exception("Could not execute the command in the current mode");
+                    return false;
+                case 0x03:
+                case 0x0D:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Inquiry reply: the result is true only when an ACK carries 0x02 in Data[4]. Any other
         /// byte, an unparsable reply or a non-ACK command gives false, so false cannot tell a
         /// powered-off camera from a missing answer.
@@ -93,21 +126,10 @@
                 if (inMessage.Command == SyvezaCommand.ACK)
                 {
                     // Shifting drops the low nibble. Data[3] = 0x41 gives 0x04 and true, and 0x61
-                    // gives 0x06 and an exception. A nibble of 0x3, 0xD or any unlisted value
-                    // leaves result false.
-                    var completionStatus = (byte) (inMessage.Data[3] >> 4);
-                    switch (completionStatus)
-                    {
-                        case 0x04:
-                            result = true;
-                            break;
-                        case 0x06:
-                            throw new Exception("Could not execute the command in the current mode");
-                        case 0x03:
-                        case 0x0D:
-                            result = false;
-                            break;
-                    }
+                    // gives 0x06, which throws while ThrowOnNotExecutable is set and otherwise
+                    // leaves result false. A nibble of 0x3, 0xD or any unlisted value leaves
+                    // result false.
+                    result = DecodeCompletionStatus(inMessage);
                 }
 
             return result;
@@ -199,7 +221,8 @@
         public bool AutofocusOnVisca(bool active)
         {
             // Selects the auto or manual focus payload. Reply handling is the same three-way
-            // status decode as DigitalZoomOn, including the exception on nibble 0x6.
+            // status decode as DigitalZoomOn, including the exception on nibble 0x6 while
+            // ThrowOnNotExecutable is set.
             var outMessage = new SyvezaMessage(NetworkId, 1, SyvezaCommand.Sony_VISCA);
             SyvezaMessage inMessage;
             byte[] bytes;
@@ -216,21 +239,7 @@
 
             if (SyvezaMessage.TryParse(bytes, out inMessage))
                 if (inMessage.Command == SyvezaCommand.ACK)
-                {
-                    var completionStatus = (byte) (inMessage.Data[3] >> 4);
-                    switch (completionStatus)
-                    {
-                        case 0x04:
-                            result = true;
-                            break;
-                        case 0x06:
-                            throw new Exception("Could not execute the command in the current mode");
-                        case 0x03:
-                        case 0x0D:
-                            result = false;
-                            break;
-                    }
-                }
+                    result = DecodeCompletionStatus(inMessage);
 
             return result;
         }
@@ -479,9 +488,9 @@
         }
 
         /// <summary>
-        /// Only status nibble 0x4 in Data[3] returns true. Unlike DigitalZoomOn, nibble 0x6 gives
-        /// false instead of throwing. Gain, ShutterSpeed and Brightness follow this same shape with
-        /// their own payloads.
+        /// Only status nibble 0x4 in Data[3] returns true. Unlike DigitalZoomOn, nibble 0x6 always
+        /// gives false, whatever ThrowOnNotExecutable says. Gain, ShutterSpeed and Brightness
+        /// follow this same shape with their own payloads.
         /// </summary>
         public override bool Iris(GenAction action)
         {
@@ -636,7 +645,7 @@
 
         /// <summary>
         /// Uses the three-way status decode from DigitalZoomOn, including the exception on nibble
-        /// 0x6.
+        /// 0x6 unless ThrowOnNotExecutable is false.
         /// </summary>
         public override bool BacklightOn(bool active)
         {
@@ -656,21 +665,7 @@
 
             if (SyvezaMessage.TryParse(bytes, out inMessage))
                 if (inMessage.Command == SyvezaCommand.ACK)
-                {
-                    var completionStatus = (byte) (inMessage.Data[3] >> 4);
-                    switch (completionStatus)
-                    {
-                        case 0x04:
-                            result = true;
-                            break;
-                        case 0x06:
-                            throw new Exception("Could not execute the command in the current mode");
-                        case 0x03:
-                        case 0x0D:
-                            result = false;
-                            break;
-                    }
-                }
+                    result = DecodeCompletionStatus(inMessage);
 
             return result;
         }
@@ -700,8 +695,8 @@
         
         /// <summary>
         /// Indexes follow the constructor's PictureEffects list. An index outside 0 to 2 leaves
-        /// Data as constructed, and that message is still sent. The status decode throws on nibble
-        /// 0x6, as in DigitalZoomOn.
+        /// Data as constructed, and that message is still sent. The status decode matches
+        /// DigitalZoomOn, so nibble 0x6 throws unless ThrowOnNotExecutable is false.
         /// </summary>
         public override bool SetPictureEffect(int selectedEffect)
         {
@@ -728,21 +723,7 @@
 
             if (SyvezaMessage.TryParse(bytes, out inMessage))
                 if (inMessage.Command == SyvezaCommand.ACK)
-                {
-                    var completionStatus = (byte) (inMessage.Data[3] >> 4);
-                    switch (completionStatus)
-                    {
-                        case 0x04:
-                            result = true;
-                            break;
-                        case 0x06:
-                            throw new Exception("Could not execute the command in the current mode");
-                        case 0x03:
-                        case 0x0D:
-                            result = false;
-                            break;
-                    }
-                }
+                    result = DecodeCompletionStatus(inMessage);
 
             return result;
         }
